The dialog tests only check settings one way. Ticking "last loaded" is checked to disable the start list, but unticking it is never checked. Nothing confirms that a reopened settings dialog shows what was saved or kept after Cancel. Nothing checks that turning the foreground and last-loaded options off again takes effect on the next start. For the language dialog, nothing checks that closing it without OK leaves the interface alone, or that a non-standard font size state survives the rebuild. These reverse paths are where regressions hide, so they should be covered.

The settings test covers one direction of each setting. It opens the dialog, checks that the start list shows Eng with eight entries and is enabled, and ticks cbDictionaryLastLoaded. It asserts that the list is disabled and cancels. It then checks that Properties.Settings.Default still holds Eng and false. Next it chooses Ger and ticks cbProgramInForeground with OK, closes, reloads the settings and restarts. It checks TopMost and the Apfel keyword. Finally it loads English, ticks last-loaded and checks that the next start opens apple. Every step switches something on. Nothing switches a setting back off, and nothing looks at what the dialog itself shows when it is opened a second time.

That matters because the dialog has two jobs. It writes settings on OK, and it shows the stored settings when it opens. The second job is only checked implicitly, by the first assertion that cbStart.Text is "Eng" on a fresh start. Suppose the dialog filled cbDictionaryStart from a hard-coded default instead of from sStartDataObject. The first test would still pass, because the default and the stored value are both Eng there. Reopening after Cancel, and again after OK with Ger, tells those two cases apart.

The enable rule has the same gap. The test asserts that ticking the box sets cbStart.Enabled to false. It never asserts the reverse. A handler that only ever disabled the list would pass. I want the first handler to untick the box and assert that the list is enabled again, then tick it again. That way the rest of the handler, choosing Ger and cancelling, runs exactly as before and the Cancel assertions keep their meaning.

Reading the dialog's state needs the dialog to be answered inside a mWhenOpen handler, with the values carried out in locals. The About test already does this with a string array, arrLabels. I want a small private helper next to mSettings and mChangeLanguage. It opens the settings through mSettings and reads cbDictionaryStart.Text, the two check boxes and cbStart.Enabled, then leaves with btnCancel. Cancel is the right exit because the first test already shows that Cancel writes nothing back, so reading never disturbs what is being checked. Tuples would be tidier, but nothing else in the file uses them, and I do not want the tests to depend on a newer language version. So the helper returns a bool array in the order last-loaded, foreground, start-list-enabled, plus the start text through an out parameter. The lambda assigns plain locals, and the helper copies them out after mSettings returns, since an out parameter cannot be captured in a lambda.

In the existing test I use the helper twice. After the Cancel assertions, the reopened dialog must show Eng, last-loaded unticked and the start list enabled. I leave the foreground box out there, because that test never sets it before this point and its default is not something the file pins down. After the OK that saves Ger and ticks foreground, and before the window is closed, the reopened dialog must show Ger, last-loaded still unticked, foreground ticked and the list enabled. For example, after Cancel the helper gives "Eng" with [false, ?, true], where the foreground value is read but not asserted. After the OK it gives "Ger" with [false, true, true]. If the dialog ignored the stored start value, the second read would give "Eng" and fail.

The switch-off direction needs its own test. Folding it into the existing test would make that test, already long, carry two stories. The new test starts fresh with mStart(). It ticks last-loaded and foreground with OK, closes, and restarts with mStart(false), the way the existing test restarts without starting over. It asserts TopMost and the apple keyword. It then reads the dialog through the helper and expects Eng, with [true, true, false]: last-loaded ticked, foreground ticked and the list disabled because last-loaded is on. That last value checks on a fresh open what the first test only checks after a click.

Then the second window unticks last-loaded. With that box off the start list is enabled again, so choosing Ger is legitimate. The test also unticks foreground and presses OK. After closing, it calls Reload and asserts that bLoadLastDataObject is false and sStartDataObject is "Ger". The third start must then not be TopMost, and its first keyword must be Apfel. Apfel is the decisive value. Under a bug that never cleared last-loaded, the third start would open the last loaded dictionary, English, and show apple. Under a bug that left the window on top, TopMost would still be true. In the second window apple is ambiguous, since Eng is both the start and the loaded dictionary. I keep that assertion only as a sanity check and let the third start carry the real check.

I order the three changes inside the second handler deliberately. Last-loaded is unticked before SelectedItem is set, because a user could not choose from the disabled list, and the test should follow a path a user can take. Setting SelectedItem on a disabled combo box would probably work in code, but it would hide a bug in the enable rule.

For the language dialog, the existing tests always press btnOK. There is no case where the dialog is dismissed without OK. A careless implementation might apply the checked radio button on any close, or rebuild the window regardless of the dialog result. The new test checks rbtnGerman and then closes the form directly with frmLanguage.Close(). I prefer that to a cancel button, because Form.Close is certain to exist and matches what happens when the user closes the window from its title bar. After the click and the same 500 ms pump the helper uses, tspbMenue must still read "File" and tsslKeywords must still read "12". Today nothing would catch a window that turned German here.

The same test covers the font size items. The existing language test asserts that after a rebuild tspmiDecreaseFontSize is disabled and tspmiIncreaseFontSize is enabled. That is the standard-size state, and a rebuild that simply recreated the menu with default enable flags would satisfy it by accident. So the new test first clicks tspmiIncreaseFontSize once. It records both Enabled flags and asserts that decrease is now enabled, since one step above the standard size must allow going back. Then it changes to German through mChangeLanguage. After the rebuild it expects "Datei" and both flags equal to what they were before. Comparing with the captured values rather than hard-coding the increase flag avoids assuming how many steps the font range has. A rebuild that reset the flags would give Decrease Enabled false against a captured true, and the test would fail.

Only the two new tests and the two extra reads in the existing test depend on new control names or calls, and all of them are names the file already uses. These are cbDictionaryStart, cbDictionaryLastLoaded, cbProgramInForeground, btnOK and btnCancel on the settings dialog, and rbtnGerman, tspmiChangeLanguage, tspmiIncreaseFontSize and tspmiDecreaseFontSize on the other side. mRun probably isolates settings between tests, as the existing test already relies on when it expects Eng on a fresh start. So the new settings test can start from the same defaults.

Nothing in the About and registration test changes. It stays exactly as it is. The existing assertions all remain. The unticking in the first handler is followed by ticking again, so the later Cancel still discards a ticked box and a Ger choice, as its comment says.

The header comment describes what the tests cover, and it should mention the new ground. That is the reopened settings dialog showing what was kept or saved, switching options off again, and a language dialog closed without OK, alongside the font size state across a rebuild. The new helper gets a summary comment in the same style as mChangeLanguage's, explaining why it leaves with Cancel.

@@ -3,8 +3,10 @@
  * registration dialogs that it opens. Each test runs inside mRun, starts the window with mStart
  * and reaches controls by name with mGet. A dialog is answered by a handler that mWhenOpen
  * receives before the menu click that opens it. Values read inside a handler are kept in locals
- * and asserted after the click returns. The settings test closes and restarts the window to check
- * what the next start reads back.
+ * and asserted after the click returns. The settings tests close and restart the window to check
+ * what the next start reads back, reopen the dialog to check what it shows, and switch options
+ * off again as well as on. The language tests also check that a dialog closed without OK changes
+ * nothing and that the font size state survives the rebuild of the window.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,6 +43,27 @@
             // Pumps messages for 500 ms after the click, so callers read the texts of the rebuilt
             // window.
             mPump(500);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog, reads what it shows and leaves it with Cancel, so reading
+        /// changes no setting. The array holds last-loaded, foreground and whether the start list
+        /// is enabled, in that order.
+        /// </summary>
+        private static bool[] mReadSettings(frmBELVIREL frmMain, out string sStart)
+        {
+            string sShown = null;
+            bool[] arrShown = null;
+            mSettings(frmMain, frmSettings =>
+            {
+                ComboBox cbStart = mGet<ComboBox>(frmSettings, "cbDictionaryStart");
+                sShown = cbStart.Text;
+                arrShown = new bool[] { mGet<CheckBox>(frmSettings, "cbDictionaryLastLoaded").Checked,
+                    mGet<CheckBox>(frmSettings, "cbProgramInForeground").Checked, cbStart.Enabled };
+                mGet<Button>(frmSettings, "btnCancel").PerformClick();
+            });
+            sStart = sShown;
+            return arrShown;
         }
 
         [Fact]
@@ -60,6 +83,10 @@
                     // Ticking the last-loaded box disables the start list.
                     mGet<CheckBox>(frmSettings, "cbDictionaryLastLoaded").Checked = true;
                     Assert.False(cbStart.Enabled);
+                    // Unticking it enables the list again; it is then ticked once more for Cancel.
+                    mGet<CheckBox>(frmSettings, "cbDictionaryLastLoaded").Checked = false;
+                    Assert.True(cbStart.Enabled);
+                    mGet<CheckBox>(frmSettings, "cbDictionaryLastLoaded").Checked = true;
                     cbStart.SelectedItem = "Ger";
                     mGet<Button>(frmSettings, "btnCancel").PerformClick();
                 });
@@ -67,6 +94,12 @@
                 // Ger chosen in the dialog.
                 Assert.Equal("Eng", Properties.Settings.Default.sStartDataObject);
                 Assert.False(Properties.Settings.Default.bLoadLastDataObject);
+                // The reopened dialog shows the kept values, not what was chosen before Cancel.
+                string sShownStart;
+                bool[] arrShown = mReadSettings(frmMain, out sShownStart);
+                Assert.Equal("Eng", sShownStart);
+                Assert.False(arrShown[0]);
+                Assert.True(arrShown[2]);
 
                 mSettings(frmMain, frmSettings =>
                 {
@@ -74,6 +107,12 @@
                     mGet<CheckBox>(frmSettings, "cbProgramInForeground").Checked = true;
                     mGet<Button>(frmSettings, "btnOK").PerformClick();
                 });
+                // The reopened dialog shows what OK saved.
+                arrShown = mReadSettings(frmMain, out sShownStart);
+                Assert.Equal("Ger", sShownStart);
+                Assert.False(arrShown[0]);
+                Assert.True(arrShown[1]);
+                Assert.True(arrShown[2]);
                 frmMain.Close();
                 // Reload reads the stored settings back, so the assertion checks what OK saved and
                 // not only the value held in memory.
@@ -97,6 +136,53 @@
 
                 frmMain = mStart(false);
                 Assert.Equal("apple", mGet<UserControlListView>(frmMain, "lvKeywords").BELVIRELListViewItemsText(0));
+                frmMain.Close();
+            });
+        }
+
+        [Fact]
+        public void UntickingLastLoadedAndForegroundReturnsTheNextStartToTheStartDictionary()
+        {
+            mRun(() =>
+            {
+                frmBELVIREL frmMain = mStart();
+                mSettings(frmMain, frmSettings =>
+                {
+                    mGet<CheckBox>(frmSettings, "cbDictionaryLastLoaded").Checked = true;
+                    mGet<CheckBox>(frmSettings, "cbProgramInForeground").Checked = true;
+                    mGet<Button>(frmSettings, "btnOK").PerformClick();
+                });
+                frmMain.Close();
+
+                frmMain = mStart(false);
+                Assert.True(frmMain.TopMost);
+                Assert.Equal("apple", mGet<UserControlListView>(frmMain, "lvKeywords").BELVIRELListViewItemsText(0));
+                // On opening, the dialog shows both boxes ticked and the start list disabled.
+                string sShownStart;
+                bool[] arrShown = mReadSettings(frmMain, out sShownStart);
+                Assert.Equal("Eng", sShownStart);
+                Assert.True(arrShown[0]);
+                Assert.True(arrShown[1]);
+                Assert.False(arrShown[2]);
+
+                // Last-loaded is unticked first, so the start list is enabled when Ger is chosen.
+                mSettings(frmMain, frmSettings =>
+                {
+                    mGet<CheckBox>(frmSettings, "cbDictionaryLastLoaded").Checked = false;
+                    mGet<ComboBox>(frmSettings, "cbDictionaryStart").SelectedItem = "Ger";
+                    mGet<CheckBox>(frmSettings, "cbProgramInForeground").Checked = false;
+                    mGet<Button>(frmSettings, "btnOK").PerformClick();
+                });
+                frmMain.Close();
+                Properties.Settings.Default.Reload();
+                Assert.False(Properties.Settings.Default.bLoadLastDataObject);
+                Assert.Equal("Ger", Properties.Settings.Default.sStartDataObject);
+
+                // The next start is no longer on top and opens the Ger start dictionary (Apfel)
+                // instead of the last loaded English one (apple).
+                frmMain = mStart(false);
+                Assert.False(frmMain.TopMost);
+                Assert.Equal("Apfel", mGet<UserControlListView>(frmMain, "lvKeywords").BELVIRELListViewItemsText(0));
                 frmMain.Close();
             });
         }
@@ -163,6 +249,37 @@
         }
 
         [Fact]
+        public void ClosingTheLanguageDialogWithoutOKKeepsTheLanguageAndTheFontSizeSurvivesTheRebuild()
+        {
+            mRun(() =>
+            {
+                frmBELVIREL frmMain = mStart();
+                // German is marked but the dialog is closed without OK, so nothing may change.
+                mWhenOpen<frmChangeLanguage>(frmLanguage =>
+                {
+                    mGet<RadioButton>(frmLanguage, "rbtnGerman").Checked = true;
+                    frmLanguage.Close();
+                });
+                mGet<ToolStripMenuItem>(frmMain, "tspmiChangeLanguage").PerformClick();
+                mPump(500);
+                Assert.Equal("File", mGet<ToolStripSplitButton>(frmMain, "tspbMenue").Text);
+                Assert.Equal("12", mGet<ToolStripStatusLabel>(frmMain, "tsslKeywords").Text);
+
+                // One step above the standard size enables decreasing; the rebuilt items must keep
+                // the state they had before the language change.
+                mGet<ToolStripMenuItem>(frmMain, "tspmiIncreaseFontSize").PerformClick();
+                bool bDecreaseEnabled = mGet<ToolStripMenuItem>(frmMain, "tspmiDecreaseFontSize").Enabled;
+                bool bIncreaseEnabled = mGet<ToolStripMenuItem>(frmMain, "tspmiIncreaseFontSize").Enabled;
+                Assert.True(bDecreaseEnabled);
+                mChangeLanguage(frmMain, "rbtnGerman");
+                Assert.Equal("Datei", mGet<ToolStripSplitButton>(frmMain, "tspbMenue").Text);
+                Assert.Equal(bDecreaseEnabled, mGet<ToolStripMenuItem>(frmMain, "tspmiDecreaseFontSize").Enabled);
+                Assert.Equal(bIncreaseEnabled, mGet<ToolStripMenuItem>(frmMain, "tspmiIncreaseFontSize").Enabled);
+                frmMain.Close();
+            });
+        }
+
+        [Fact]
         public void AboutShowsProductAndLicenceAndRegisterRefusesAWrongKey()
         {
             mRun(() =>
